The ad hoc menu always offers both an ad hoc pickup and an ad hoc delivery, and the code that sets up the states has no way to change that. Some drivers or builds should only offer one of the two, but today a driver can always open a flow that is of no use to them. The screen should let the owner switch each entry on or off. Both entries stay on by default, so the screen behaves as it does now unless someone turns an entry off. Pickup still comes before delivery whenever both are shown.

Right now `getListItems` builds a `com.almevan.compatibility.java.Vector` and always adds two `EcAddHocMenu` rows. One is labelled `MenuHandler.MENUITEM_AD_HOC_PICKUP` and its handler moves to `StateMachine.AD_HOC_PICKUP_STATE`. The other is labelled `MenuHandler.MENUITEM_AD_HOC_DELIVERY` and moves to `StateMachine.AD_HOC_DELIVERY_STATE`. Neither row depends on anything, so the contents of this menu are fixed. The only other exit is the back button. It sends `EcMessage.Cancel` through `setStateOutput`, which goes back to `StateMachine.MENU_STATE`.

This matters because the menu is one screen object that the state machine creates once with the parameterless constructor, in `stateConfigs[AD_HOC_MENU_STATE] = new StateConfig(new ui.AdHocMenuUI())`. Whoever wires up the states can only take the screen with both choices. They cannot hide one for a setup where, say, only deliveries are allowed. There is no hook on the instance, and the items are not built from any setting.

I want two switches on the instance, one for pickup and one for delivery. They are backed by two private booleans that start as `true`. `getListItems` adds each row only when its switch is on. Starting both flags at `true` means nothing changes for anyone who doesn't touch them. The state machine keeps building the screen exactly as it does now and still gets both rows in the same order. The UI test that waits for `=== AdHocMenuUI` still sees the same screen come up.

I looked at other shapes first. One is a constructor that takes the two flags. But the class is registered with `[Register ("AdHocMenuUI")]` and is probably created by the native side as well as by the state machine. Adding constructors to a registered view class brings its own wiring issues, and the parameterless call must keep compiling anyway. Plain read/write properties avoid both problems. The state setup can write `var adHoc = new ui.AdHocMenuUI(); adHoc.OfferPickup = false;` before handing it to `StateConfig`. A second option is a general `addMenuItem` hook for arbitrary rows. That is a bigger feature than the gap calls for and would let this screen become a catch-all. The task is only about hiding the two rows it already has.

The names `OfferPickup` and `OfferDelivery` follow the PascalCase already used for the public `Handler` field on `EcAddHocMenu`. They say what the switch controls without suggesting the states themselves are disabled. The ad hoc states stay reachable from elsewhere if anything else goes to them. Only this menu stops listing them.

One detail makes filtering safe. `listItemSelected` ignores `index` and calls `((EcAddHocMenu)item).Handler()` on the item it is given. Each row carries its own action. So when pickup is hidden, delivery moves to index 0 and selecting it still runs the delivery handler, because the lambda travels with the row. If selection went through a switch on the index, hiding a row would quietly send the driver to the wrong state. The closures already capture the right `StateMachine` constant, so nothing else has to change for selection.

Two examples. With the defaults, pickup and delivery both on, the vector holds two elements: the pickup row at position 0 and the delivery row at position 1. That is the same as today. With `OfferPickup = false`, today's code would still give two elements, because there is no way to express the setting. The new code gives one element, the delivery row at position 0. Choosing it transitions to `StateMachine.AD_HOC_DELIVERY_STATE`.

The awkward case is both switches off. The vector comes back empty and the list has no rows. I don't want to make up a jump back to the menu from inside `getListItems` or `initUI`. A state transition while the list is still being built could easily race whatever `ListState` does next. The back button still calls `setStateOutput(EcMessage.Cancel)` and returns to `StateMachine.MENU_STATE`, so the driver is never stuck. The property docs should say that turning both off leaves an empty menu, so whoever configures it knows it is their choice.

Timing is another question. The switches take effect the next time `getListItems` runs. `ListState` probably calls it whenever the list is filled. That still has to be checked, to know whether changing a flag while the screen is showing refreshes it at once or only on the next entry into the state. For the intended use, setting the flags once during state setup, either way is fine. The docs should say that the flags choose which rows are built, not that they update a visible list live.

The existing comment on `getListItems`, "An ad hoc pickup and an ad hoc delivery.", would become false once either row can be missing. I'll reword it to say each row appears only if offered, and that pickup still comes first when both are present. The comments on `showUI`, `setStateOutput` and `listItemSelected` stay true as they are. `EcAddHocMenu` needs no change: its constructor, its `Handler` field and its base call stay the same.

A test should pin down four things. The default instance lists two items, pickup then delivery. Turning off pickup leaves exactly one item, and its `Handler` transitions to the delivery state. Turning off delivery leaves only pickup. Turning off both gives an empty vector while the back button still leads back to the main menu. The existing UI test that waits for the screen title keeps passing unchanged, because the default setup is not touched.

@@ -10,6 +10,8 @@
 	{
 		UINavigationBar _navBar;
 		UITableView _tableView;
+		bool _offerPickup = true;
+		bool _offerDelivery = true;
 
 		protected override void initUI ()
 		{
@@ -18,13 +20,16 @@
 		}
 
 		/// <summary>
-		/// An ad hoc pickup and an ad hoc delivery.
+		/// An ad hoc pickup and an ad hoc delivery, each only if it is offered.
+		/// When both are offered, pickup comes first.
 		/// </summary>
 		public override com.almevan.compatibility.java.Vector getListItems()
 		{
 			com.almevan.compatibility.java.Vector vItems = new com.almevan.compatibility.java.Vector();
-			vItems.addElement(new EcAddHocMenu(com.almevan.mobile.data.MenuHandler.MENUITEM_AD_HOC_PICKUP, () => transitionToState(StateMachine.AD_HOC_PICKUP_STATE)));
-			vItems.addElement(new EcAddHocMenu(com.almevan.mobile.data.MenuHandler.MENUITEM_AD_HOC_DELIVERY, () => transitionToState(StateMachine.AD_HOC_DELIVERY_STATE)));
+			if (_offerPickup)
+				vItems.addElement(new EcAddHocMenu(com.almevan.mobile.data.MenuHandler.MENUITEM_AD_HOC_PICKUP, () => transitionToState(StateMachine.AD_HOC_PICKUP_STATE)));
+			if (_offerDelivery)
+				vItems.addElement(new EcAddHocMenu(com.almevan.mobile.data.MenuHandler.MENUITEM_AD_HOC_DELIVERY, () => transitionToState(StateMachine.AD_HOC_DELIVERY_STATE)));
 			return vItems;
 		}
 
@@ -56,6 +61,28 @@
 		protected override void backButtonPressed()
 		{
 			setStateOutput(EcMessage.Cancel);
+		}
+
+		/// <summary>
+		/// Whether the menu lists the ad hoc pickup entry. On by default.
+		/// Takes effect the next time the list items are built.
+		/// If both entries are turned off the menu is empty and only Back leaves it.
+		/// </summary>
+		public bool OfferPickup
+		{
+			get { return _offerPickup; }
+			set { _offerPickup = value; }
+		}
+
+		/// <summary>
+		/// Whether the menu lists the ad hoc delivery entry. On by default.
+		/// Takes effect the next time the list items are built.
+		/// If both entries are turned off the menu is empty and only Back leaves it.
+		/// </summary>
+		public bool OfferDelivery
+		{
+			get { return _offerDelivery; }
+			set { _offerDelivery = value; }
 		}
 
 		[Outlet]
